The toolbar manager decides which edit-mesh buttons appear for the current analysis engine. That decision is hard-coded in a switch, so supporting another toolbar means writing a new case by hand. There is also no way to refresh every managed toolbar at once after the engine changes. If one expected button is not registered on the main form, the update stops partway with a bare null-reference error, and some buttons are already changed. The per-engine visibility should be declared in one place. There should be a way to refresh every managed toolbar. A missing button should fail cleanly, name the missing key, and change nothing.

Today `SetToolBarViewState` reads the engine through `DataMgr` and sets `isObnodor` to whether `EngineClass` differs from `AnalyzeEngine.XIxravio`. It then switches on the target. The only case is `ToolBarClass.EditMeshAttr`. That case looks up three buttons by key and assigns `Visible` from `isObnodor` or its negation. Any other target reaches `default` and throws `ArgumentOutOfRangeException("target")`. The main form builds the manager with `new ToolBarManager(this)` and keeps it in a field, so the public constructor has to stay as it is. So does the existing method signature.

The first weakness is structural. Which button belongs to which engine is expressed as imperative assignments inside a switch case. It is tied to a single boolean computed up front. Adding a toolbar, or a button whose rule is not simply "Obnodor or not", means another case, more local variables and more assignments. I want the rule for each button written as data next to its key. Applying the rules is then one shared routine.

The second weakness is the failure mode. The existing comment admits that all three keys must be present: a lookup that returns null makes the `Visible` assignments throw `NullReferenceException`. The assignments run in order. If `EditMeshAttrOfRegion` were missing, `NullMeshOfEditMeshAttr` and `RiversAndLakesOfEditMeshAttr` would already have been switched before the exception. The toolbar would be left half for one engine and half for the other. The exception would not say which key was at fault.

The third gap is that callers can only refresh one target at a time, by naming it. When the engine changes, the natural thing is to re-apply visibility for everything this manager knows about. A caller cannot do that without knowing the list of targets itself.

My plan is a small private nested class, `ButtonVisibilityRule`. It holds a button key and a `Func<AnalyzeEngine, bool>` that answers whether the button is visible under a given engine. A static `Dictionary<ToolBarClass, ButtonVisibilityRule[]>` then holds the rules for each target. The `EditMeshAttr` entry carries the same three keys and the same meaning as today. `NullMeshOfEditMeshAttr` is visible for any engine other than `XIxravio`. `RiversAndLakesOfEditMeshAttr` and `EditMeshAttrOfRegion` are visible only for `XIxravio`. I keep the Japanese trailing comments on each rule so the labels stay next to the keys. The dictionary needs `System.Collections.Generic`, which becomes a new import. `Func` already comes from `System`. I am assuming `AnalyzeEngine` is an enum, which the `!=` comparison against `AnalyzeEngine.XIxravio` and the `EngineClass` property probably imply. That still has to be checked when building.

I considered keeping the switch and only adding null checks inside the case. The code suggests that route, because `GetToolStripItemByName` already returns null for a missing key. But that fixes only the crash, not the duplication. Each future case would copy the same lookups and checks. I also considered precomputing `isObnodor` and storing plain booleans per button. A predicate over the engine is barely more code, though, and it does not force every future button into the two-way Obnodor split.

Applying the rules happens in a private `ApplyRules(rules, engine)`. It works in two passes. The first pass resolves every button through `GetToolStripItemByName`. It throws `KeyNotFoundException` with the missing key as its message as soon as one lookup returns null. The second pass assigns `Visible` from each rule's predicate. Because all lookups finish before any assignment, a missing key now leaves every button of that target untouched.

This does change the exception type a caller sees for a missing button, from `NullReferenceException` to `KeyNotFoundException`. That is the point of the task. No sensible caller catches a null-reference error on purpose.

`SetToolBarViewState` keeps its contract apart from that. It still returns early when `DataMgr` is null, before anything else. It still throws `ArgumentOutOfRangeException("target")` for a target without rules, and now decides that by a failed `TryGetValue` on the rule table. For `EditMeshAttr` it calls `ApplyRules` with `DataMgr.EngineClass`. The old comment explaining `isObnodor` goes away with the variable. Its meaning now lives in the comment above the `EditMeshAttr` rules. The file header also gets a line saying visibility comes from a rule table per target.

The new public `SetAllToolBarViewStates` also returns early when there is no data manager. Otherwise it applies every entry of the rule table with the current engine. One edge case is worth stating. The all-or-nothing guarantee holds per target, not across targets. If a later target had a missing key, earlier targets would already be updated when the exception surfaces. With only `EditMeshAttr` registered this makes no difference yet. Since `DataMgr` is read on each access, as its existing comment says, the refresh always uses the form's current manager.

Here are two examples. With `EngineClass` equal to `XIxravio` and all keys present, the old lines compute `isObnodor` as false. They hide `NullMeshOfEditMeshAttr` and show the two region buttons. The new lines evaluate the predicates to false, true and true, giving the identical result. With `EditMeshAttrOfRegion` missing from `ToolMenuItemDict` and a non-`XIxravio` engine, the old lines set the first button visible and the second hidden. They then fail with a `NullReferenceException` on the third assignment. The new lines fail in the first pass with `KeyNotFoundException("EditMeshAttrOfRegion")`, and both existing buttons keep whatever visibility they had.

A test should pin down several things. Both engine branches should produce the visibility patterns above. A target missing from the table should still throw `ArgumentOutOfRangeException` with parameter name `target`. A null `EditManager` should leave every button unchanged for both public methods. When a key is removed from the button dictionary, the test should check the exception type, that its message names the key, and that the other two buttons keep their prior `Visible` values.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides toolbar buttons on the main form according to the analysis engine in use. Strips
  * and buttons are found by key in the form's dictionaries, and the engine is read through the
- * form's current data manager.
+ * form's current data manager. Which button is shown under which engine is kept in a rule table
+ * per toolbar target.
  */
 using System;
+using System.Collections.Generic;
 using SharpMap.Geometries;
 using System.Windows.Forms;
 
@@ -18,6 +20,39 @@
         /// 本体ソフトのインスタンス
         /// </summary>
         private readonly frmMain _myInstance;
+
+        /// <summary>
+        /// ボタン1つ分の表示ルール
+        /// </summary>
+        private sealed class ButtonVisibilityRule
+        {
+            public readonly string ButtonName;
+            public readonly Func<AnalyzeEngine, bool> IsVisibleFor;
+
+            public ButtonVisibilityRule(string buttonName, Func<AnalyzeEngine, bool> isVisibleFor)
+            {
+                ButtonName = buttonName;
+                IsVisibleFor = isVisibleFor;
+            }
+        }
+
+        /// <summary>
+        /// ツールバー種別ごとの表示ルール
+        /// </summary>
+        private static readonly Dictionary<ToolBarClass, ButtonVisibilityRule[]> VisibilityRules =
+            new Dictionary<ToolBarClass, ButtonVisibilityRule[]>
+            {
+                {
+                    ToolBarClass.EditMeshAttr, new[]
+                    {
+                        // The Obnodor model (every engine other than XIxravio) shows only the
+                        // non-calculation button; XIxravio shows the two region buttons instead.
+                        new ButtonVisibilityRule(@"NullMeshOfEditMeshAttr", engine => engine != AnalyzeEngine.XIxravio), //非計算対象
+                        new ButtonVisibilityRule(@"RiversAndLakesOfEditMeshAttr", engine => engine == AnalyzeEngine.XIxravio), //河川湖沼
+                        new ButtonVisibilityRule(@"EditMeshAttrOfRegion", engine => engine == AnalyzeEngine.XIxravio), //非計算部分
+                    }
+                },
+            };
 
         /// <summary>
         /// コンストラクタ
@@ -72,6 +107,28 @@
             return null;
         }
 
+        /// <summary>
+        /// ボタンを全て取得してから表示状態を設定する
+        /// </summary>
+        private void ApplyRules(ButtonVisibilityRule[] rules, AnalyzeEngine engine)
+        {
+            // Every button is looked up first, so a missing key leaves all of them unchanged.
+            var buttons = new ToolStripButton[rules.Length];
+            for (int i = 0; i < rules.Length; i++)
+            {
+                buttons[i] = GetToolStripItemByName(rules[i].ButtonName);
+                if (buttons[i] == null)
+                {
+                    throw new KeyNotFoundException(rules[i].ButtonName);
+                }
+            }
+
+            for (int i = 0; i < rules.Length; i++)
+            {
+                buttons[i].Visible = rules[i].IsVisibleFor(engine);
+            }
+        }
+
 
         /// <summary>
         /// 計算モデルに応じてツールバーボタンを見せる/見せないを設定する
@@ -79,34 +136,31 @@
         public void SetToolBarViewState(ToolBarClass target)
         {
             // Without a data manager the engine is unknown, so visibility is left unchanged.
-            // isObnodor is true for every engine other than XIxravio.
             if (DataMgr == null) return;
 
-            //クロスモデルでない、つまりニリムモデル
-            bool isObnodor = (DataMgr.EngineClass != AnalyzeEngine.XIxravio);
+            ButtonVisibilityRule[] rules;
+            //ルールが登録されていない種別はArgumentOutOfRangeExceptionを投げる
+            if (!VisibilityRules.TryGetValue(target, out rules))
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
 
-            // EditMeshAttr is the only target handled; any other value throws.
-            switch (target)
+            // A button key missing from ToolMenuItemDict throws KeyNotFoundException naming the key.
+            ApplyRules(rules, DataMgr.EngineClass);
+        }
+
+        /// <summary>
+        /// 登録済みの全ツールバーについて表示状態を設定する
+        /// </summary>
+        public void SetAllToolBarViewStates()
+        {
+            // Without a data manager the engine is unknown, so visibility is left unchanged.
+            if (DataMgr == null) return;
+
+            AnalyzeEngine engine = DataMgr.EngineClass;
+            foreach (var pair in VisibilityRules)
             {
-                case ToolBarClass.EditMeshAttr:
-
-                    // All three keys must be in ToolMenuItemDict: a lookup that returns null makes
-                    // the Visible assignments below throw NullReferenceException.
-                    var btn_NullMeshOfEditMeshAttr = GetToolStripItemByName(@"NullMeshOfEditMeshAttr"); //非計算対象
-                    var btn_RiversAndLakesOfEditMeshAttr = GetToolStripItemByName(@"RiversAndLakesOfEditMeshAttr"); //河川湖沼
-                    var btn_EditMeshAttrOfRegion = GetToolStripItemByName(@"EditMeshAttrOfRegion"); //非計算部分
-
-                    // The Obnodor model shows only the non-calculation button; the other model
-                    // shows the two region buttons instead.
-                    btn_NullMeshOfEditMeshAttr.Visible = isObnodor;
-                    btn_RiversAndLakesOfEditMeshAttr.Visible = !isObnodor; 
-                    btn_EditMeshAttrOfRegion.Visible = !isObnodor; 
-                    
-                    break;
-
-                //上記以外はありえないのでArgumentOutOfRangeExceptionを投げる
-                default:
-                    throw new ArgumentOutOfRangeException("target");
+                ApplyRules(pair.Value, engine);
             }
         }
     }
